For a saved log file whose oldest record number is not 1, the positions returned by TryGetFirstRecord and TryGetLastRecord do not work with the FindPosition methods. The first record is always numbered 1 and the last carries the record count, while the lookup counts from the oldest number. FindPositionBackwards also measures from the wrong end of the file. Any position handed out for an unchanged file should be found again by all three lookups. First and last should therefore report the file's oldest and newest numbers, and a number below the oldest should simply be not found.

The class hands out positions and later checks them, so the two halves have to agree on what a record number means. They do not. TryGetRecord builds the number as 1 for Direction.Forward and as GetNumOfRecords(info.LogName) for anything else. FindPositionInternal reads GetOldestRecordId(info.LogName) and treats the stored number as lying that far along from the oldest one. The two conventions coincide only when the oldest record number is 1.

A file with oldest number 100 and 250 records shows it. TryGetFirstRecord gives 1 today. In FindPositionInternal the test oldestRecord <= position.RecordNumber fails, so the offset becomes 1 + (UInt64.MaxValue - 100), a value near the top of the unsigned range. That cannot name a record, so the very first record of an unchanged file is never confirmed. Whether the seek answers ELEMENT_NOT_FOUND or some other code then decides between false and a Win32Exception.

The last record of the same file fails more quietly. TryGetLastRecord gives 250, and the lookup turns that into offset 150, which is the 151st record and not the 250th. The write time is then compared with a different event. Usually that yields false, but if both events fall within one second of each other it yields true for the wrong record, which is worse than a plain failure.

With the new lines the same file gives 100 for the first record and 349 for the last, because the newest number is the oldest plus the count minus one. The lookup turns 100 into offset 0 and 349 into offset 249, and both land on the records that the positions came from. A file that starts at 1 with 250 records still gives 1 and 250, so nothing shifts where the conventions already agree.

I could take the number from the rendered XML of the event instead, but the lookup does not search for an event's own number. It subtracts the oldest number and seeks by distance. If a saved file has gaps in its numbering, an event's own number and its distance from the oldest record drift apart, and the check would fail again. Counting from the oldest number is exactly the inverse of the seek, so that is the definition I want both sides to share.

Changing the lookup to count from 1 would be the other way to make the sides meet. I prefer not to: EtwRecordXmlEnumerator also calls GetOldestRecordId, probably to place its own start the same way, and a lookup with a private convention would move the mismatch there. Keeping the lookup's meaning and correcting what is handed out is the smaller change in semantics.

The backward lookup has a separate fault with the same effect. FindPositionInternal opens the handle with Direction.Backward when forward is false, yet it uses the same offset and EvtSeekRelativeToFirst. TryGetRecord gets the last record simply by taking the first result of a backward handle, so the first entry there is the newest record. The flag is documented as relative to the first entry of the result set, so the distance from the oldest record is applied from the newest end.

Take a file that starts at 1 with 250 records and ask FindPositionBackwards about 250. The offset is 249, and counted from the newest record that is record 1, so the time check rejects a valid position. Opening the handle forward gives offset 249 from the oldest, which is record 250. The question being asked, whether a position still names its record, has no direction, so I drop the forward parameter and let all three public methods run the same check.

Computing a mirrored offset for backward handles would also work, but it needs the record count as well and adds a second formula to keep right. A forward handle makes the result independent of how the direction is mapped further down. The public method stays, since other code may call it.

Numbers below the oldest record get an explicit answer. The wrapped unsigned value exists only to make the seek fail, so I return false before seeking. I do not add a matching check above the newest number: the strict seek already answers that with ELEMENT_NOT_FOUND, and using the record count as a second gate could refuse a record that the seek would find. Other seek errors still surface as Win32Exception.

Both methods also carry their own copy of the EvtNext call, the ReadBuffer call, the ERROR_NO_MORE_ITEMS test and the cleanup. I fold those into one helper that takes the query handle and returns the XML, and put the seek in another. The order of work inside each using block is kept: a zero handle still returns false before any log property is read, and an empty file still returns false before the numbers are asked for. A render failure still goes to errorsListener and counts as no record.

One release detail moves. Today the event handle is closed in a finally outside the using block, after the query handle has been disposed. In the helper it is closed while the query handle is still open, which is the more natural nesting. The slot is still freed after the handle it holds is closed, and the test on returned still guards against closing a handle that never arrived.

One difference is worth knowing for TryGetFirstRecord. It now reads the oldest number through the log properties, where it previously used a constant, so a failure to read them raises a Win32Exception, just as TryGetLastRecord can already do when it asks for the count. Positions stored earlier for files that do not start at 1 keep their old numbers and will generally still not be found. They were not reliably found before either, so I see no reason to reinterpret them, though anything that uses the number as a plain count has to be checked.

Tests should pin down the round trip on a saved file whose oldest number is above 1: the first and last positions are each accepted by FindPosition, FindPositionForwards and FindPositionBackwards. They should also check the numbers themselves, that a number below the oldest returns false without an exception, that a number past the newest returns false, and that an empty file still leaves EventLogPosition.Initial. A file starting at 1 belongs there too, with its numbers unchanged. The time window keeps its strict bound, so a shift of exactly one second must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Reads single positions from a saved event log file through the native Windows Event Log API.
  * TryGetFirstRecord and TryGetLastRecord return the first or last record as an EventLogPosition.
+ * Record numbers always count up from the oldest record number of the file, so a position returned
+ * here can be handed back to any of the FindPosition methods.
  * The FindPosition methods check that a stored position still names a record with the same write
  * time. Each call opens its own EtwEventLogHandle, fetches one event handle with EvtNext, renders
  * it to XML through ReadBuffer and releases everything in finally blocks. The static helpers read
@@ -69,11 +71,18 @@
 
         #region Public
 
+        /// <summary>
+        /// The returned position carries the oldest record number of the file.
+        /// </summary>
         public bool TryGetFirstRecord(out EventLogPosition position)
         {
             return TryGetRecord(Direction.Forward, out position);
         }
 
+        /// <summary>
+        /// The returned position carries the newest record number of the file, which equals the
+        /// record count only when the file starts at record 1.
+        /// </summary>
         public bool TryGetLastRecord(out EventLogPosition position)
         {
             return TryGetRecord(Direction.Backward, out position);
@@ -91,6 +100,16 @@
         internal static UInt64 GetNumOfRecords(string logName)
         {
             return GetPropertyFromEventLog(logName, EvtLogPropertyId.EvtLogNumberOfLogRecords);
+        }
+
+        /// <summary>
+        /// Counts the newest record number from the oldest one, which is the inverse of the offset
+        /// used in TrySeekToRecord: oldest 100 and 250 records give 349. The log must hold at least
+        /// one record.
+        /// </summary>
+        private static UInt64 GetNewestRecordId(string logName)
+        {
+            return GetOldestRecordId(logName) + GetNumOfRecords(logName) - 1;
         }
 
         private static UInt64 GetPropertyFromEventLog(string logName, EvtLogPropertyId property)
@@ -141,183 +160,162 @@
 
         /// <summary>
         /// Reads the first or last event of the file, depending on query. The record number is not
-        /// taken from the event. Forward gives 1, and backward gives the total record count, so a
-        /// file of 250 records yields 250 for its last position. The write time comes from the
-        /// rendered XML.
+        /// taken from the event. Forward gives the oldest record number and backward the newest, so
+        /// a file of 250 records that starts at 100 yields 100 and 349. The write time comes from
+        /// the rendered XML.
         /// </summary>
         private bool TryGetRecord(Direction query, out EventLogPosition position)
         {
-            bool resultTryGetRecord = false;
-            //Used to get correct data
+            // Callers get EventLogPosition.Initial whenever the result is false.
+            position = EventLogPosition.Initial;
+
+            using (var handle = new EtwEventLogHandle(this.info, query, this.dontUseChannel))
+            {
+                if (handle.Handle == IntPtr.Zero)
+                    return false;
+
+                // A backward query returns the newest record first, so no seek is needed for
+                // either end of the file.
+                string recordXml;
+                if (!TryReadNextRecord(handle.Handle, out recordXml))
+                    return false;
+
+                UInt64 recordNumber = (query == Direction.Forward)
+                    ? GetOldestRecordId(info.LogName)
+                    : GetNewestRecordId(info.LogName);
+                position = new EventLogPosition(recordNumber, XmlEventBase.GetEventTw(recordXml));
+
+                return true;
+            } // using (var handle = new EtwEventLogHandle(...))
+        }
+
+        #endregion Public
+
+        #region Find Position
+
+        /// <summary>
+        /// Accepts every position that TryGetFirstRecord or TryGetLastRecord returned for the same
+        /// unchanged file.
+        /// </summary>
+        public bool FindPosition(EventLogPosition position)
+        {
+            return FindPositionForwards(position);
+        }
+
+        public bool FindPositionForwards(EventLogPosition position)
+        {
+            return FindPositionInternal(position);
+        }
+
+        /// <summary>
+        /// Whether a position still names its record does not depend on the reading direction, so
+        /// this gives the same answer as FindPositionForwards.
+        /// </summary>
+        public bool FindPositionBackwards(EventLogPosition position)
+        {
+            return FindPositionInternal(position);
+        }
+
+        /// <summary>
+        /// Succeeds only when a strict seek to the stored record number lands on a record, and that
+        /// record's write time is within one second of the stored TimeWritten.
+        /// </summary>
+        private bool FindPositionInternal(EventLogPosition position)
+        {
+            // The query always runs forward, because the offset in TrySeekToRecord is a distance
+            // from the oldest record, and only a forward query has that record first.
+            using (var handle = new EtwEventLogHandle(this.info, Direction.Forward, this.dontUseChannel))
+            {
+                if (handle.Handle == IntPtr.Zero)
+                    return false;
+
+                if (!TrySeekToRecord(handle.Handle, position.RecordNumber))
+                    return false;
+
+                string recordXml;
+                if (!TryReadNextRecord(handle.Handle, out recordXml))
+                    return false;
+
+                // The time window is strict: a difference of 0.8 s matches, but exactly 1 s does
+                // not.
+                return (position.TimeWritten - XmlEventBase.GetEventTw(recordXml)).Duration()
+                    < TimeSpan.FromSeconds(1);
+            } // using (var handle = new EtwEventLogHandle(...))
+        }
+
+        /// <summary>
+        /// Moves a forward query to the record with the given number. The result is false when the
+        /// file holds no such record; any other seek error is raised as a Win32Exception.
+        /// </summary>
+        private bool TrySeekToRecord(IntPtr queryHandle, UInt64 recordNumber)
+        {
+            UInt64 oldestRecord = GetOldestRecordId(info.LogName);
+            if (recordNumber < oldestRecord)
+                return false;
+
+            // Seeking relative to the first record needs the distance from the oldest record:
+            // oldest 100 and stored 150 give offset 50.
+            UInt64 offset = recordNumber - oldestRecord;
+
+            // The strict flag makes the seek fail with ELEMENT_NOT_FOUND when the offset names no
+            // record, instead of moving to a nearby one.
+            if (NativeMethods.EvtSeek(queryHandle,
+                                      offset,
+                                      IntPtr.Zero,
+                                      0,
+                                      EvtSeekFlags.EvtSeekRelativeToFirst | EvtSeekFlags.EvtSeekStrict))
+                return true;
+
+            int lastError = Marshal.GetLastWin32Error();
+            if (lastError == ELEMENT_NOT_FOUND)
+                return false;
+            else
+                throw new Win32Exception(lastError);
+        }
+
+        /// <summary>
+        /// Fetches the next event of the query and renders it to XML. The result is false when the
+        /// query has no more events or when the event cannot be rendered.
+        /// </summary>
+        private bool TryReadNextRecord(IntPtr queryHandle, out string recordXml)
+        {
+            recordXml = null;
+
             IntPtr eventBuffer = IntPtr.Zero;
             int returned = 0;
-            // Callers get EventLogPosition.Initial whenever the result is false.
-            position = EventLogPosition.Initial;
 
             try
             {
-                using (var handle = new EtwEventLogHandle(this.info, query, this.dontUseChannel))
+                // One pointer-sized slot is allocated, because EvtNext is asked for a single event
+                // handle.
+                eventBuffer = Marshal.AllocHGlobal(IntPtr.Size);
+                if (!NativeMethods.EvtNext(queryHandle, 1, eventBuffer, bufferSizeMemory, 0, out returned))
                 {
-                    if (handle.Handle == IntPtr.Zero)
+                    // Running out of events is reported as false rather than as an error.
+                    int lastError = Marshal.GetLastWin32Error();
+                    if (lastError == ERROR_NO_MORE_ITEMS)
                         return false;
-
-                    // One pointer-sized slot is allocated, because EvtNext is asked for a single
-                    // event handle.
-                    eventBuffer = Marshal.AllocHGlobal(IntPtr.Size);
-
-                    bool resultNext;
-                    resultNext = NativeMethods.EvtNext(handle.Handle, 1, eventBuffer, bufferSizeMemory, 0, out returned);
-                    // correct behavior
-                    if (resultNext == true)
-                    {
-                        var records = ReadBuffer(eventBuffer, 1, errorsListener);
-                        if (records.Count == 0)
-                            return false;
-
-                        string recordXml = records[0];
-
-                        var recordNumber = ((query == Direction.Forward) ? 1 : GetNumOfRecords(info.LogName));
-                        position = new EventLogPosition(recordNumber, XmlEventBase.GetEventTw(recordXml));
-
-                        resultTryGetRecord = true;
-                    }
                     else
-                    {
-                        // Running out of events means the file has no records, and that is
-                        // reported as false rather than as an error.
-                        var lastError = Marshal.GetLastWin32Error();
-                        if (lastError == ERROR_NO_MORE_ITEMS)
-                            return false;
-                        else
-                            throw new Win32Exception(lastError);
-                    }
-                } // using (var handle = new EtwEventLogHandle(...))
+                        throw new Win32Exception(lastError);
+                }
+
+                // If rendering fails, ReadBuffer reports the error to errorsListener and returns an
+                // empty list.
+                var records = ReadBuffer(eventBuffer, 1, errorsListener);
+                if (records.Count == 0)
+                    return false;
+
+                recordXml = records[0];
+                return true;
             }
             finally
             {
-                // returned is non-zero only when EvtNext handed back an event handle. That handle
-                // must be closed before the slot that holds it is freed.
                 if (returned != 0)
                     NativeMethods.EvtClose(Marshal.ReadIntPtr(eventBuffer));
 
                 if (eventBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(eventBuffer);
             }
-
-            return resultTryGetRecord;
-        }
-
-        #endregion Public
-
-        #region Find Position
-
-        public bool FindPosition(EventLogPosition position)
-        {
-            return FindPositionForwards(position);
-        }
-
-        public bool FindPositionForwards(EventLogPosition position)
-        {
-            return FindPositionInternal(position, true);
-        }
-
-        public bool FindPositionBackwards(EventLogPosition position)
-        {
-            return FindPositionInternal(position, false);
-        }
-
-        /// <summary>
-        /// Succeeds only when a strict seek to the stored record number lands on a record, and that
-        /// record's write time is within one second of the stored TimeWritten.
-        /// </summary>
-        private bool FindPositionInternal(EventLogPosition position, bool forward)
-        {
-            bool resultFindPosInternal = false;
-            IntPtr eventBuffer = IntPtr.Zero;
-
-            //Used to get correct data
-            int returned = 0;
-
-            try
-            {
-                using (var handle = new EtwEventLogHandle(this.info, (forward) ? Direction.Forward : Direction.Backward, this.dontUseChannel))
-                {
-                    // To verify that a given record number is valid, call EvtSeek with an offset of 0 and use the EvtSeekRelativeToFirst flag.
-                    if (handle.Handle == IntPtr.Zero)
-                        return false;
-
-                    UInt64 offset = 0;
-
-                    //From help: To search in forward direction, find the number of the oldest record
-                    //and specify a positive number as the offset value.
-                    //To search in reverse direction, find the number of the newest record and specify a negative number as the offset value.
-                    UInt64 oldestRecord = GetOldestRecordId(info.LogName);
-                    // Seeking relative to the first record needs the distance from the oldest
-                    // record: oldest 100 and stored 150 give offset 50. A stored number below the
-                    // oldest record becomes a very large offset, counted up through
-                    // UInt64.MaxValue.
-                    if (oldestRecord <= position.RecordNumber)
-                        offset = position.RecordNumber - oldestRecord;
-                    else
-                        offset = position.RecordNumber + (UInt64.MaxValue - oldestRecord);
-
-                    // The strict flag makes the seek fail with ELEMENT_NOT_FOUND when the offset
-                    // names no record, instead of moving to a nearby one.
-                    if (!NativeMethods.EvtSeek(handle.Handle,
-                                               offset,
-                                               IntPtr.Zero,
-                                               0,
-                                               EvtSeekFlags.EvtSeekRelativeToFirst | EvtSeekFlags.EvtSeekStrict))
-                    {
-                        int lastError = Marshal.GetLastWin32Error();
-                        if (lastError == ELEMENT_NOT_FOUND)
-                            return false;
-                        else
-                            throw new Win32Exception(lastError);
-                    }
-
-                    eventBuffer = Marshal.AllocHGlobal(IntPtr.Size);
-                    if (NativeMethods.EvtNext(handle.Handle, 1, eventBuffer, bufferSizeMemory, 0, out returned))
-                    {
-                        // If rendering fails, ReadBuffer reports the error to errorsListener and
-                        // returns an empty list, which is treated as not found.
-                        var records = ReadBuffer(eventBuffer, 1, errorsListener);
-                        if (records.Count == 0)
-                            return false;
-
-                        // check that TimeWritten is equal
-                        if ((position.TimeWritten - XmlEventBase.GetEventTw(records[0])).Duration()
-                            < TimeSpan.FromSeconds(1))
-                        {
-                            // The time window is strict: a difference of 0.8 s matches, but
-                            // exactly 1 s does not.
-                            resultFindPosInternal = true;
-                        }
-                        else
-                        {
-                            resultFindPosInternal = false;
-                        } // if ((position.TimeWritten - XmlEventBase.GetEventTw(records[0])).Duration()
-                    }
-                    else
-                    {
-                        int lastError = Marshal.GetLastWin32Error();
-                        if (lastError == ERROR_NO_MORE_ITEMS)
-                            return false;
-                        else
-                            throw new Win32Exception(lastError);
-                    }
-                } // using (var handle = new EtwEventLogHandle(...))
-            }
-            finally
-            {
-                if (returned != 0)
-                    NativeMethods.EvtClose(Marshal.ReadIntPtr(eventBuffer));
-
-                if (eventBuffer != IntPtr.Zero)
-                    Marshal.FreeHGlobal(eventBuffer);
-            }
-
-            return resultFindPosInternal;
         }
 
         #endregion
